The page of user-defined programs only displays them. Each entry shows an icon and a name, but clicking, double-clicking or right-clicking it does nothing. Users have to find and start the program somewhere else, even though this page exists to collect those programs.

Entries should become usable. Double-clicking one should start its program, and right-clicking should offer to run it or open the folder that holds it. Hovering should show the full path. Entries whose file no longer exists should be visibly dimmed, and should report that the file is missing instead of failing silently.

Today the page turns each user-defined program into a black Label. The Label holds a horizontal StackPanel with a 50×40 Image and a wrapping TextBlock. AddProcess2Label receives both the name and the location, but it only uses the location to fetch an icon through GetIcon. After that the location is thrown away. The label gets no event handler, no tooltip, no context menu and no Tag, so nothing on the page can act on an entry. For a page whose job is to present the programs a user picked, that is the obvious gap. The list is a launcher that cannot launch.

A second weakness sits in the same method. GetIcon already treats a location that no longer exists as a normal case and returns null. But AddProcess2Label still paints that entry with white text, exactly like a working one, so the only hint is a missing icon. Once entries can be started, this difference matters. An entry that looks clickable but whose file is gone needs to look different, and it needs to say why when it is used.

So the change is about interaction on each entry, and all of it belongs in AddProcess2Label plus a few private helpers. At the top of AddProcess2Label I compute whether the file exists with System.IO.File.Exists, the same check GetIcon uses. File.Exists returns false for null or an empty string rather than throwing, so an entry with no location falls into the missing case on its own.

With that flag the label's Foreground becomes White for an existing file and Gray for a missing one. The TextBlock sets no Foreground of its own and inherits it from the Label, which is also how it gets its white text today. The location goes into Tag, so the double-click handler can be shared by all labels and still find the path. The location also becomes the ToolTip, with " (not found)" appended when the file is missing. The Cursor becomes the hand cursor only for existing files. The background, size, margin and alignment stay exactly as they are, so the 480-high column still fits seven entries.

Starting a program lives in one helper that both the double-click and the context menu call, so the two paths cannot drift apart. It checks the file again at click time rather than trusting the flag computed when the page was built. The page can stay open while the user moves or deletes a program, and a stale "exists" would otherwise turn into an exception. If the file is gone, a MessageBox says the program can no longer be found and nothing is started.

Otherwise a ProcessStartInfo is built with UseShellExecute set to true. The WorkingDirectory is set to the program's own folder via System.IO.Path.GetDirectoryName. Shell execution means a location that points at a shortcut or a document still opens the way Explorer would open it. The working directory matters for programs that load configuration or data files from beside themselves. Without it they would inherit this application's current directory and probably fail in confusing ways.

For failures I catch System.ComponentModel.Win32Exception. Process.Start with shell execution throws that when the file cannot be run or when the user declines an elevation prompt. Declining elevation is an ordinary outcome and should not crash the whole settings UI, so it becomes a message naming the path and the system's explanation. I do not catch everything. An unexpected exception type would point at a real bug, and the file does no blanket catching elsewhere either.

I use System.Diagnostics.Process and ProcessStartInfo fully qualified instead of importing the namespace. The code elsewhere refers to processes in its own terms, for example GetListAllProcess, so a type named Process may well exist in the Dragon namespace, and an import could make the name ambiguous. The file already writes System.IO and System.Drawing out in full, so this matches its style. The one import I do add is System.Windows.Input, for MouseButtonEventArgs and Cursors, which have no such risk.

The double-click handler reads the path from the sender's Tag, passes it to the start helper, and marks the event handled. It still runs for a dimmed entry. There the user gets the "can no longer be found" message instead of silence, which is what the task asks for.

The context menu is built per label by a small factory that takes the location and the existence flag. It has a Run item that calls the same start helper and an item that opens the containing folder. Both are disabled when the file was missing at build time. The folder action launches explorer.exe with "/select," and the quoted path, so Explorer opens on the folder with the file highlighted. That helper also rechecks existence and simply does nothing if the file has vanished, because the menu item was enabled when it was built. Each menu item captures the location in a lambda. That keeps the menu independent of Tag, and the lambda parameters do not collide with anything in the factory.

Take an entry with name "Editor" and location "C:\Tools\ed.exe" that exists. Today it is a white label with the associated icon, and every mouse action does nothing. Afterwards it looks the same but shows a hand cursor and a tooltip of "C:\Tools\ed.exe". Double-clicking starts ed.exe with working directory "C:\Tools", and right-clicking shows Run and Open file location, both enabled. Now take an entry whose location "D:\Old\gone.exe" no longer exists. Today it is a white label with an empty image slot. Afterwards its text is gray, the cursor stays an arrow, and the tooltip reads "D:\Old\gone.exe (not found)". Both menu items are disabled, and a double-click shows "The program can no longer be found:" followed by the path.

Nothing changes for callers. The constructor still takes the same list and still builds the columns through ListUsrDefApplication. The settings page still hands it the user-defined list from the process information and shows it through its page transition control, with no change needed there. AddProcess2Label keeps its signature, GetIcon is untouched, and bnTmp_Click still clears the content. The file's header comment describes the page as showing entries, so I extend it to mention the double-click, the right-click options and the graying of missing files. I also update the AddProcess2Label summary, since it would otherwise describe only the icon and name.

For tests, the parts worth pinning down are these. A label built for an existing path carries that path in Tag and ToolTip and has White foreground and enabled menu items. A label built for a missing, null or empty path gets Gray foreground, the "(not found)" tooltip and disabled menu items. The start helper shows a message instead of throwing for a path deleted after the page was built. And the working directory passed to the new process is the folder of the location, not the current directory of this application.

@@ -2,6 +2,8 @@
  * Shows the user-defined programs passed in, in columns of up to seven entries. Each entry is a
  * label with the icon of the program's file and the program's name. The columns are StackPanels
  * added to grUsrDefProgram inside the scroll viewer, and the list itself is only kept in a field.
+ * Double-clicking an entry starts its program; right-clicking offers to run it or open its folder.
+ * Entries whose file no longer exists are shown in gray and report that when used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
+using System.Windows.Input;
 
 namespace Dragon
 {
@@ -71,20 +74,28 @@
         }
         /// <summary>
         /// Each label holds a horizontal panel with a 50×40 icon and a name that wraps within 200
-        /// pixels.
+        /// pixels. The location is kept in Tag and shown as the tooltip; double-clicking the label
+        /// starts the program, and its context menu can run it or open its folder. A location that
+        /// no longer exists is shown in gray, with the menu items disabled.
         /// </summary>
         private Label AddProcess2Label(string strProcessName, string strProcessLocation)
         {              
+            bool bExists = System.IO.File.Exists(strProcessLocation);
             Label label = new Label
             {
                 Margin = new Thickness(0, 5, 0, 0),
                 Background = System.Windows.Media.Brushes.Black,
-                Foreground = System.Windows.Media.Brushes.White,
+                Foreground = bExists ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Gray,
                 Height = 55,
                 Width = 270,
                 HorizontalAlignment=HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                Tag = strProcessLocation,
+                ToolTip = bExists ? strProcessLocation : strProcessLocation + " (not found)",
+                Cursor = bExists ? Cursors.Hand : Cursors.Arrow
             };
+            label.MouseDoubleClick += UsrDefLabel_MouseDoubleClick;
+            label.ContextMenu = CreateUsrDefContextMenu(strProcessLocation, bExists);
             
 
             StackPanel sp = new StackPanel();            
@@ -129,6 +140,74 @@
         }
 
         /// <summary>
+        /// Right-clicking an entry offers to run the program or to open the folder that holds it;
+        /// both items are disabled when the location did not exist as the page was built.
+        /// </summary>
+        private ContextMenu CreateUsrDefContextMenu(string strProcessLocation, bool bExists)
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem miRun = new MenuItem();
+            miRun.Header = "Run";
+            miRun.IsEnabled = bExists;
+            miRun.Click += (s, args) => StartUsrDefProcess(strProcessLocation);
+            MenuItem miOpenFolder = new MenuItem();
+            miOpenFolder.Header = "Open file location";
+            miOpenFolder.IsEnabled = bExists;
+            miOpenFolder.Click += (s, args) => OpenUsrDefLocation(strProcessLocation);
+            menu.Items.Add(miRun);
+            menu.Items.Add(miOpenFolder);
+            return menu;
+        }
+
+        /// <summary>
+        /// Double-clicking a label starts the program whose location the label keeps in Tag.
+        /// </summary>
+        private void UsrDefLabel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            Label label = sender as Label;
+            if (label == null)
+                return;
+            StartUsrDefProcess(label.Tag as string);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts the program in its own folder, so a program that loads files lying beside it
+        /// still finds them. The location is checked again here, because the file may have been
+        /// moved or deleted after the page was built; failures are shown instead of thrown.
+        /// </summary>
+        private void StartUsrDefProcess(string strProcessLocation)
+        {
+            if (string.IsNullOrEmpty(strProcessLocation) || !System.IO.File.Exists(strProcessLocation))
+            {
+                MessageBox.Show("The program can no longer be found:\n" + strProcessLocation);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(strProcessLocation);
+                startInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(strProcessLocation);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("The program could not be started:\n" + strProcessLocation + "\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer on the program's folder with the program's file selected; does nothing
+        /// when the file has gone since the page was built.
+        /// </summary>
+        private void OpenUsrDefLocation(string strProcessLocation)
+        {
+            if (string.IsNullOrEmpty(strProcessLocation) || !System.IO.File.Exists(strProcessLocation))
+                return;
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + strProcessLocation + "\"");
+        }
+
+        /// <summary>
         /// Clearing Content removes this control's whole visual tree, leaving it blank.
         /// </summary>
         private void bnTmp_Click(object sender, RoutedEventArgs e)
